The tracing span recorded for a finished step says little beyond the step's type and name. It does not say whether the step succeeded, failed, or failed in a way the deployment planner refused. A step whose start time was never recorded looks as if it finished instantly. Step types also have no way to contribute details of their own.

Please have the span state how the step ended and flag a missing start time, and let each step type optionally add details. Existing tags, returned outcomes and existing step types must stay as they are, and trouble producing details must never affect the step.

The shared completion code opens a span once a step has finished and sets two tags on it, step.type and step.name. The only other tag near the outcome handling is step.fail.error, which appears when the planner returns an error for a failure. Someone reading a trace therefore has to infer the ending from what is absent, and a span with no step.fail.error could belong to a success or to a failure the planner accepted. The span status probably separates those two, but no tag states the ending in one place that can be searched or grouped on.

The second gap is the start time. The span opens at StartTime ?? props.Clock.GetCurrentInstant(), so when StartTime is null the span begins at the moment of completion. It then covers little more than the planner call and reads like a very quick step. Nothing on the span warns that its length means nothing in that case, and the person looking at the trace is exactly the one who needs to know.

The third gap is that a step type has no say in any of this. Package acquisition, retention and target discovery all derive from this base, and each knows things worth seeing on a trace. The span is a local inside the completion check, so a derived class cannot reach it. An override point on the base is the natural place for this, because the base alone knows when the span exists.

I want that override point to be virtual with an empty result, not abstract like StepType. An abstract member would force every derived step to change at once, while an empty default leaves them compiling and behaving as they do now. It receives the ExecutionOutcome, so a step can report different details for success and failure, and it returns name and value pairs. I prefer that to handing over the Activity itself, since a step holding the span could change its status or end it early.

Names need some care. If a step could return step.type, it could overwrite a tag that every span is supposed to carry. Setting the base tags last would cover some collisions, but not the ones that are only set in certain cases, such as the missing start flag. Putting every contributed name under step.detail. settles it entirely, because none of the shared tags begin with that prefix. The tag that records a problem is called step.details_error for the same reason.

The riskiest part is that the details are gathered before the planner hears about the step. If an override threw and nothing caught it, the exception would leave the method before StepCompleted ran, and a broken bit of telemetry would cost the deployment a finished step. So I catch any exception there, put its message on the span and carry on. The catch surrounds the enumeration as well as the call, because an override written with yield only runs its body while it is being enumerated. Details set before the exception stay on the span.

The outcome tag works the other way round and belongs after the planner has answered. Only then do I know whether a failure was accepted, and if StepCompleted throws, the span should not already claim completed. That gives three values: completed after StepCompleted returns, failed when the planner hands back null, and failure_rejected when it hands back an error. If the planner call itself throws, the span simply has no outcome tag, which is honest.

Take a step with type Deploy and name Deploy web that fails, where the planner accepts the failure. Under the present code its tags are step.type=Deploy and step.name=Deploy web, the same pair a success would give. With the change it also carries step.outcome=failed, while a successful run carries step.outcome=completed. If the planner refuses the failure, step.fail.error still holds the planner's message and step.outcome=failure_rejected sits beside it.

Now take the same step completing at 10:00:00 with StartTime null. Today the span starts at 10:00:00 and has only the two tags. Afterwards it still starts at 10:00:00, since I have no better instant to offer, but it also has step.start.missing=true. I set that flag only when the start really is missing, so ordinary spans do not gain a tag that is always false. If that step type also returned package.count with the value 3, the span would show step.detail.package.count=3.

The span can be null, which is why the present tag calls use the ?. operator. I check for null once and skip the whole description in that case, so no step does work for details nobody will record. A detail whose value is null is left out, because SetTag does not store a null for a name that is not there yet. Both facts belong in the summary on the override point, since authors of step types will rely on them.

Nothing about the result of a step changes. The accepted failure still returns ExecutionOutcome.Complete() with the step's messages, and the success path still returns the same outcome object. Step executions are stored in a StepExecutionBase table, so I also avoid adding any settable property to this class, which the mapping might pick up as a column. Constants and methods carry no such risk. The tag names and outcome values become constants with a comment, because saved trace queries may come to depend on their spelling.

Tests should listen for the span and check step.outcome for all three endings, plus the presence and absence of step.start.missing. One should use a step that returns a detail named step.type and confirm the shared tag is untouched. The most important one uses a step whose details throw halfway through: the planner must still be told the step completed, the returned outcome must be the original, and the span must carry step.details_error. A step that overrides nothing should show no step.detail. tags.

@@ -3,9 +3,12 @@
  * Handle calls HandleStep, and both pass the result through a shared completion check. That check
  * ignores unfinished outcomes; for a finished one it records a tracing span back to the start time
  * and then either reports the failure to the deployment planner or marks the step completed.
+ * The span says how the step ended, flags a missing start time and carries any details that the
+ * step type adds through GetSpanDetails.
  * ShouldHandleMessage routes incoming messages by step execution id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using NodaTime;
@@ -25,6 +28,15 @@
 
 public abstract class StepExecutionBase : IOctoParallelExecution<StepExecutionProps>
 {
+    // Saved trace queries may match on these tag names and values, so treat them as fixed.
+    const string SpanOutcomeTag = "step.outcome";
+    const string SpanOutcomeCompleted = "completed";
+    const string SpanOutcomeFailed = "failed";
+    const string SpanOutcomeFailureRejected = "failure_rejected";
+    const string SpanStartMissingTag = "step.start.missing";
+    const string SpanDetailPrefix = "step.detail.";
+    const string SpanDetailsErrorTag = "step.details_error";
+
     protected StepExecutionBase(StepExecutionId id,
         PlannedStep plannedStep,
         CorrelationId logCorrelationId,
@@ -101,8 +113,11 @@
                 $"StepExecution: {StepType}",
                 StartTime ?? props.Clock.GetCurrentInstant());
 
-        activity?.SetTag("step.type", StepType);
-        activity?.SetTag("step.name", PlannedStep.Name);
+        // Without a span there is nothing to describe, and the step is not asked for details.
+        if (activity != null)
+        {
+            DescribeStep(activity, outcome);
+        }
 
         if (outcome.HasError)
         {
@@ -119,6 +134,7 @@
                 executionCancellation);
             if (failureOutcome != null)
             {
+                activity?.SetTag(SpanOutcomeTag, SpanOutcomeFailureRejected);
                 activity?.AddTag("step.fail.error", failureOutcome.Message);
                 props.Logger.ForContext<StepExecutionBase>().Information("Could not fail step: {Error}", failureOutcome.Message);
                 // The step's failure turns into a Failed outcome carrying the planner's error, and
@@ -128,11 +144,14 @@
 
             // Once the planner has accepted the failure, the execution itself is Complete with no
             // error, and the step's messages still go out.
+            activity?.SetTag(SpanOutcomeTag, SpanOutcomeFailed);
             return ExecutionOutcome.Complete().WithMessagesFrom(outcome);
         }
 
-        // On success the planner is told and the original outcome is returned as it is.
+        // On success the planner is told and the original outcome is returned as it is. The span
+        // is tagged afterwards, so it never claims a completion that the planner did not take.
         props.DeploymentPlanner.StepCompleted(PlannedStep);
+        activity?.SetTag(SpanOutcomeTag, SpanOutcomeCompleted);
 
         return outcome;
     }
@@ -144,6 +163,44 @@
         IExecutionCancellation executionCancellation);
 
     public abstract string StepType { get; }
+
+    /// <summary>
+    /// Details that only this step type knows and that help someone reading its trace. Each one is
+    /// recorded on the step's span under its name prefixed with "step.detail."; null values are left
+    /// out. Called when the step has finished, and only if a span is being recorded.
+    /// </summary>
+    protected virtual IEnumerable<KeyValuePair<string, object?>> GetSpanDetails(ExecutionOutcome outcome)
+    {
+        return Array.Empty<KeyValuePair<string, object?>>();
+    }
+
+    // Sets the tags that are known before the planner is told how the step ended.
+    void DescribeStep(Activity activity, ExecutionOutcome outcome)
+    {
+        activity.SetTag("step.type", StepType);
+        activity.SetTag("step.name", PlannedStep.Name);
+
+        // The span then starts at the moment of completion, so its length says nothing about the step.
+        if (StartTime == null)
+        {
+            activity.SetTag(SpanStartMissingTag, true);
+        }
+
+        try
+        {
+            // The prefix keeps a step type from overwriting the tags that every step span shares.
+            foreach (var detail in GetSpanDetails(outcome))
+            {
+                activity.SetTag(SpanDetailPrefix + detail.Key, detail.Value);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Details only serve the reader of the trace. Failing to produce them must not keep
+            // the planner from hearing that the step completed or failed.
+            activity.SetTag(SpanDetailsErrorTag, ex.Message);
+        }
+    }
 
     public bool ShouldHandleMessage(IMessage message)
     {
